Matches against the AI often come back without an opponent deck name. For those rows the opponent icon keeps its stock look and never shows the difficulty the match was played on. The difficulty tooltip only appears when a deck name also happens to be present. AI rows should show their difficulty whenever it is known, whether or not an opponent deck name was returned.

`UpdateOpponentDeckInfo` begins by returning when `matchEntryExtData.opponentDeckName` is null or empty. Its own comment admits that this covers AI matches too, even though their tooltip comes from a different source. Further down, `match.aiDifficulty != "None"` picks the difficulty tooltip and ignores the deck name. So the deck name is needed to reach a branch that never uses it. An AI match with no opponent deck name gets no frame and no difficulty label. That is probably the common case, since an AI opponent likely has no named deck on the server.

The obvious fix would reuse the later test and skip the early return whenever `aiDifficulty` is not "None". I don't want that. The later lookup uses the indexer on `AiDifficultyLocalizationKeys`. A row that used to stop early could then reach it with an unexpected or null difficulty and throw. Instead, the early exit should be skipped only when there is a deck name or when the difficulty is actually one of the dictionary's keys. I check this with `ContainsKey`, after a null check, because `ContainsKey` throws on a null key.

Rows that have a deck name behave exactly as before: same frames, same branch, same indexer, and the same exception for an unknown difficulty. Rows without a deck name go on only when the difficulty is a known key. A known key is never "None", so those rows always take the difficulty branch. They never reach the deck tooltip with an empty name. They also get the round frame through `UpdateDeckImages`, which matches how AI rows with a deck name already look. The friendly and tutorial check still comes after the frames, so the order of those steps does not change. The comment on the difficulty branch needs to say it can now be reached without a deck name. The comment on the early return has to describe the new condition.

Some examples. An "Expert" match with an empty `opponentDeckName` currently returns at once: no frame, stock tooltip. With the change it gets the frame, and its tooltip becomes the text for "enum.hydra.enums.AIDifficulties.Hard". A player match with `aiDifficulty` "None" and no deck name still returns early, because "None" is not a key. A match with an empty name and an unrecognised difficulty also still returns early instead of throwing.

A test should fix four cases: an AI row without a deck name gets the difficulty tooltip, a PvP row without a deck name stays untouched, a row with a deck name and difficulty "None" still gets the bold name and record, and a row with a null difficulty and no deck name does not throw.

@@ -270,9 +270,14 @@
             MatchEntryExtended matchEntryExtData,
             SparkleServices.Stats.MatchEntry match)
         {
-            // The opponent side is skipped entirely when no opponent deck name came back, and this
-            // includes AI matches, whose difficulty tooltip is set further down.
-            if (string.IsNullOrEmpty(matchEntryExtData.opponentDeckName))
+            // The opponent side is skipped only when there is neither an opponent deck name nor a
+            // known AI difficulty. AI matches often come back without a deck name, and their
+            // difficulty tooltip, set further down, needs no name. Checking the key here keeps a
+            // nameless row with an unknown difficulty from reaching the indexer below.
+            bool hasOpponentDeckName = !string.IsNullOrEmpty(matchEntryExtData.opponentDeckName);
+            bool hasKnownAiDifficulty = match.aiDifficulty != null &&
+                                        AiDifficultyLocalizationKeys.ContainsKey(match.aiDifficulty);
+            if (!hasOpponentDeckName && !hasKnownAiDifficulty)
             {
                 return;
             }
@@ -301,8 +306,9 @@
                 return;
             }
 
-            // For an AI match the tooltip shows only the difficulty label. "None" is the value
-            // that leads to the deck tooltip.
+            // For an AI match the tooltip shows only the difficulty label, even when no opponent
+            // deck name came back. "None" is the value that leads to the deck tooltip, which is
+            // only reached when a deck name is present.
             if (match.aiDifficulty != "None")
             {
                 string aiDifficultyText = LocalizationManager.Instance.GetText(AiDifficultyLocalizationKeys[match.aiDifficulty]);
